Several checks in the library tests can pass for the wrong reason. Server records are matched as substrings of the whole file, so an expected group or contact line also matches a longer group name or a larger group ID. The "gone" checks after deleting a group never confirm the group existed first. The assignment test builds Bob's expected owner from the object it passed in rather than from the server. Nothing confirms a repeated group request leaves one group, or that only group members get mail. Every check should fail when the behaviour is wrong.

The tests check the messaging-server file with Assert.Contains(string, ServerText). That is a substring search over the whole file. The header comment describes the file as tab-separated lines with a fixed set of fields, but the tests never use that structure. An expected record like "group\tA1\t1\tSales" is found just as well inside "group\tA1\t1\tSales2". A contact expected as "contact\tA1\tsip:bjones@contoso.test\tTrue\t1" is also satisfied by a contact filed under group 12 or 1x. So the group ID and the group name, the two fields these tests care most about, are only checked as prefixes of what the library actually writes.

The cause is that ServerText is treated as one string. The fix is to split it into records and look each record up whole. I am adding a read-only property that splits ServerText on "\r\n" and "\n" and drops empty entries, which covers the trailing newline after the last record. I am also adding a small Record helper that joins fields with a tab, so an expected record reads as its fields instead of a chain of "\t" concatenations. Assert.Contains with a string and a string array resolves to xUnit's collection overload, so each expectation becomes an exact record match. The split needs StringSplitOptions, so the file gains a using System.

Record takes params object[] and calls string.Join("\t", fields). That overload returns an empty string when the first element is null. Every call here starts with the literal "group" or "contact", so that case cannot arise. A null owner further along becomes an empty field, so "group", null, 1, "Sales" gives "group\t\t1\tSales". That string will not match a real record with an owner.

The owner field leads to the second weakness, in AssignContactListToOCSUserFillsBothWays. Alice's instance ID comes from GetUserInstanceID, but Bob's expected records use bob.UserInstanceID from GetUserDetails. If GetUserDetails left that field empty and the library then wrote records with an empty owner, the test would still pass, because the expectation would carry the same empty field. I look Bob's ID up on the server the same way as Alice's. I assert that neither ID is null or empty, and that bob.UserInstanceID equals the server's ID. If that property holds today, these checks change nothing. If it does not, the test now exposes a real fault instead of agreeing with it.

In the same test, the comment says each user receives a group with ID 1 from the assignment. A containment check cannot tell one such group from two. I add a helper that returns the group records an owner holds under a given name, whatever their IDs. It keeps records that start with "group\t" plus the owner and a tab, and end with a tab plus the name. Requiring a leading tab before the name means "Very Old" is not counted as "Old". The test then asserts that Bob has a single Sales group and Alice a single Team group.

The same helper fixes CreateContactGroupAndAddContactKeepTheContact. Its comment promises that asking again for "Friends" returns the same ID rather than making a second group. Today the only check is that the returned IDs are equal, and a second call could append another Friends record and still return the first ID. The test now asserts that Alice's Friends group records are exactly one: the record with the returned ID. The contact check moves to whole-record matching.

After DeleteOCSUserContacts, I keep the existing substring check that no "contact\t" remains. That check is strict, because any contact anywhere fails it. I also assert that the Friends group record is still there. The delete-group test depends on deleting contacts emptying a group rather than removing it, and this pins that down where contacts are deleted on their own.

DeleteGroupRemovesItFromTheDirectoryAndTheMembersServerGroups has the clearest vacuous checks. It asserts that "CN=Old," is absent from DirectoryText and "\tOld" from ServerText after DeleteGroup. Neither string is ever shown to be present beforehand. If Group("Old") or the assignment wrote nothing, or wrote under other names, the test would pass without deleting anything. I add checks before the delete that "CN=Old," is in the directory and that Alice holds exactly one group named Old. I keep both negative checks unchanged; the substring form of "\tOld" is the stronger one there, since it forbids the name in any field. The result of DeleteOCSUserContacts was ignored. A failing call there would leave the group non-empty and make DeleteGroup behave differently for an unrelated reason, so I now assert it returns true.

A negative check after a delete is also satisfied if the delete wiped too much. Because Sales was created the same way as Old, "CN=Sales," should probably appear in DirectoryText just as "CN=Old," does. So after the delete I assert it is still there. That confirms DeleteGroup removed Old and not the directory's other groups.

ContactListQueriesSeeGroupsMembersAndTheirInstances checks members and counts only for Sales, the group that has members. An implementation that ignored the group name and counted all listed members would pass with 2 for Sales. I add checks that Marketing, the second group in the list, has an empty member list, and that GetContactListGroupUsersCount("Marketing") returns 0. These rely on the order the test already asserts: Sales, then Marketing.

MailManagerSendsTheBodyToEveryMember checks that both members' RCPT TO lines appear in the single message. It would still pass if the manager mailed everyone in the directory. I count the "RCPT TO:" occurrences by splitting the message on that marker and subtracting one, and require exactly 2. I extend the comment to say nobody else receives the message. I avoid naming a specific non-member address, because a check that an address is absent only means something if that user's mail address is known to be that string.

Two examples show the difference. Suppose the server file holds "group\tA1\t1\tSales2" and "contact\tA1\tsip:bjones@contoso.test\tTrue\t12". The current checks for "group\tA1\t1\tSales" and "...\tTrue\t1" both succeed as substrings. The new checks fail, since neither record equals the expected one field for field. For the delete test, suppose Group("Old") wrote nothing. The current test reaches DeleteGroup and its two DoesNotContain checks pass. The new test stops at the precondition that "CN=Old," is in the directory.

I leave the installutil test and the AddADUser test alone. They do not check the server file, and their negative check on the password already follows a positive check for unicodePwd. No production behaviour, file format or public name changes. The property and helpers are private to the test class, and every existing assertion stays, either as it is or replaced by a stricter whole-record form. The header comment gains a sentence on why records are compared whole and why a "gone" check follows a "was there" check, so the next test written here follows the same rule.

@@ -5,8 +5,12 @@
  * and discards the host. Each test builds state with Group or MailSettings and then inspects
  * DirectoryText and ServerText. Server records are tab-separated lines: a group line holds the
  * owner's instance ID, the group ID and its name; a contact line holds the owner, the contact's
- * SIP address, True and the group ID.
+ * SIP address, True and the group ID. Those records are always compared whole, field for field,
+ * because a substring such as "\t1\tSales" also matches a group named Sales2, and "\tTrue\t1"
+ * also matches a contact filed under group 12. A check that something is gone is preceded by a
+ * check that it was there, so that it cannot pass on a file that never held it.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +29,27 @@
         /// </summary>
         private readonly ContactManagerProxy _proxy = new ContactManagerProxy();
 
+        /// <summary>
+        /// ServerText split into its records, one per line, with the blank line after the last
+        /// record dropped.
+        /// </summary>
+        private string[] ServerRecords
+        {
+            get { return ServerText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        /// <summary>Joins the fields of one server record with tabs, as the server file does.</summary>
+        private static string Record(params object[] fields)
+        {
+            return string.Join("\t", fields);
+        }
+
+        /// <summary>The group records that an owner holds under a name, whatever their IDs.</summary>
+        private string[] GroupRecords(string owner, string name)
+        {
+            return ServerRecords.Where(r => r.StartsWith("group\t" + owner + "\t") && r.EndsWith("\t" + name)).ToArray();
+        }
+
         public LibraryJobTests()
         {
             Open();
@@ -79,6 +104,10 @@
             Assert.Equal(new[] { "Sales", "Marketing" }, _proxy.GetContactListTEST().Select(g => g.Name));
             Assert.Equal(new[] { "Alice Smith", "Bob Jones" }, _proxy.GetContactListTEST()[0].OCSUsers.Select(u => u.CN));
             Assert.Equal(2, _proxy.GetContactListGroupUsersCount("Sales"));
+            // Marketing has no members, so a member list or count that ignored the group name
+            // would show up here.
+            Assert.Empty(_proxy.GetContactListTEST()[1].OCSUsers);
+            Assert.Equal(0, _proxy.GetContactListGroupUsersCount("Marketing"));
             // Member instance IDs come back in member order: Alice, then Bob.
             Assert.Equal(new[] { _proxy.GetUserInstanceID("sip:asmith@contoso.test"), _proxy.GetUserInstanceID("sip:bjones@contoso.test") },
                 _proxy.GetContactListUserInstanceIDs().Cast<string>());
@@ -97,11 +126,20 @@
             // user holds on the server.
             Assert.True(_proxy.AssignContactListToOCSUser(bob, "Team"));
 
+            // Both owners are looked up on the server the same way, so an owner left empty in
+            // the records cannot slip through as an expectation that is empty too.
+            string bobId = _proxy.GetUserInstanceID("sip:bjones@contoso.test");
             string alice = _proxy.GetUserInstanceID("sip:asmith@contoso.test");
-            Assert.Contains("group\t" + bob.UserInstanceID + "\t1\tSales", ServerText);
-            Assert.Contains("contact\t" + bob.UserInstanceID + "\tsip:asmith@contoso.test\tTrue\t1", ServerText);
-            Assert.Contains("group\t" + alice + "\t1\tTeam", ServerText);
-            Assert.Contains("contact\t" + alice + "\tsip:bjones@contoso.test\tTrue\t1", ServerText);
+            Assert.False(string.IsNullOrEmpty(bobId));
+            Assert.False(string.IsNullOrEmpty(alice));
+            Assert.Equal(bobId, bob.UserInstanceID);
+            Assert.Contains(Record("group", bobId, 1, "Sales"), ServerRecords);
+            Assert.Contains(Record("contact", bobId, "sip:asmith@contoso.test", "True", 1), ServerRecords);
+            Assert.Contains(Record("group", alice, 1, "Team"), ServerRecords);
+            Assert.Contains(Record("contact", alice, "sip:bjones@contoso.test", "True", 1), ServerRecords);
+            // Each owner ends up with exactly one group from the assignment.
+            Assert.Single(GroupRecords(bobId, "Sales"));
+            Assert.Single(GroupRecords(alice, "Team"));
         }
 
         [Fact]
@@ -115,11 +153,14 @@
             _proxy.AddContact(alice, "sip:bjones@contoso.test", group);
 
             Assert.Equal(group, _proxy.CreateContactGroup("Friends", alice));
-            Assert.Contains("contact\t" + alice + "\tsip:bjones@contoso.test\tTrue\t" + group, ServerText);
+            // The second call must not have written another Friends group under a new ID.
+            Assert.Equal(new[] { Record("group", alice, group, "Friends") }, GroupRecords(alice, "Friends"));
+            Assert.Contains(Record("contact", alice, "sip:bjones@contoso.test", "True", group), ServerRecords);
             // DeleteOCSUserContacts removes every contact of the user, so no contact record is
-            // left in the file.
+            // left in the file. The group itself stays, now empty.
             Assert.True(_proxy.DeleteOCSUserContacts(alice));
             Assert.DoesNotContain("contact\t", ServerText);
+            Assert.Contains(Record("group", alice, group, "Friends"), ServerRecords);
         }
 
         [Fact]
@@ -132,12 +173,18 @@
             Group("Old");
             Assert.True(_proxy.AssignContactListToOCSUser(_proxy.GetUserDetails("Bob Jones"), "Old"));
             string alice = _proxy.GetUserInstanceID("sip:asmith@contoso.test");
-            _proxy.DeleteOCSUserContacts(alice);
+            Assert.True(_proxy.DeleteOCSUserContacts(alice));
+            // Both the directory entry and Alice's server group must exist before the delete,
+            // otherwise the checks that they are gone would prove nothing.
+            Assert.Contains("CN=Old,", DirectoryText);
+            Assert.Single(GroupRecords(alice, "Old"));
 
             Assert.True(_proxy.DeleteGroup("Old"));
 
             Assert.DoesNotContain("CN=Old,", DirectoryText);
             Assert.DoesNotContain("\tOld", ServerText);
+            // Only Old is gone; the other directory group is untouched.
+            Assert.Contains("CN=Sales,", DirectoryText);
         }
 
         [Fact]
@@ -150,8 +197,9 @@
             {
                 ((MailManager.IMailManager)new MailManagerProxy()).SendMail("Contact list changed");
 
-                // Both members appear as recipients of one single message.
+                // Both members appear as recipients of one single message, and nobody else does.
                 string message = mail.Messages.Single();
+                Assert.Equal(2, message.Split(new[] { "RCPT TO:" }, StringSplitOptions.None).Length - 1);
                 Assert.Contains("RCPT TO:<asmith@contoso.test>", message);
                 Assert.Contains("RCPT TO:<bjones@contoso.test>", message);
                 Assert.Contains("Subject: OCSCM Notification", message);
